The public booking tests prove the happy path but leave most of the booking token and idempotency rules unchecked. A foreign booking token is only tried on reads, never on reschedule or cancel. A replayed idempotency key is only exercised through a prepared intent, not through a direct booking. Nothing shows that a cancelled booking still reads back, that re-enabling a paused page lets booking through again, or that a reused contact token with unchanged details still works. These rules are what public callers rely on, so the suite should pin each of them down.

The suite builds every test on the same pieces: Open creates a workspace with one Berlin offering and a page-scoped PublicBookingClient, and Book sends a booking with a fresh idempotency key on every call. That helper makes the common case short, but it also makes the replay case impossible to write directly. There is no way to send two bookings under one key except by going through PrepareBook and ExecuteAsync. The idempotency guarantee on BookAsync itself is therefore only covered indirectly.

BookGetRescheduleCancel walks the whole lifecycle, but most of its steps are checked loosely. After the reschedule, only moved.Start is compared. It never confirms that the moved booking is the same id, or that a later GetBookingAsync sees the new start. After the cancel, it checks the status returned by CancelAsync, but never reads the booking back. So nothing shows that cancellation is visible to a later read with the token.

AnotherBookingTokenFindsNothing states the rule that any other token gets not_found, just as an unknown id does. It then tests only GetBookingAsync with a stranger token. It never tries RescheduleAsync or CancelAsync with that token, though those are the calls where a wrong token would do real harm. It also never checks the "same as an unknown id" half of the comment. DisabledPageIsPaused shows that the page can be paused, but never that re-enabling it restores booking. ContactTokenKeepsItsDetails shows only the refusal side of contact tokens. The intent test passes a fresh booking token straight into PrepareBook without keeping it, so it cannot show that the token carried in the intent is the one that reads the booking back.

I want one coherent widening of coverage around token and idempotency rules, not a scattering of unrelated asserts. The first step is to let Book take an optional idempotency key, added as the last optional parameter, key, which falls back to Secrets.NewIdempotencyKey() when null. Every existing call keeps drawing a fresh key, because none of them passes it. The alternative would be a second helper just for replays. But that would duplicate the whole PublicBookingInput construction, and the optional parameter mirrors how contactToken already works. The doc comment on Book and the file header both describe the key as always fresh, so both need rewording to say it is fresh unless passed.

With that in place, a new ReplayedIdempotencyKeyBooksOnce test books twice with the same key, booking token and contact token. It expects the same id and start, and a single booking in the workspace list. The contact token must be the same on both calls. Otherwise Book would mint a new one for the second call, and the request body would differ, which a server may reasonably treat as a conflict rather than a replay. Under the current helper, two Book calls at Nine always carry different keys, so the second would compete for the 08:00 slot. Under the new helper with key passed, the second call is a replay of the first.

In BookGetRescheduleCancel, I replace the moved.Start assertion with a tuple of id and start, so it checks strictly more than before. I then add a read that must return the 09:00 start. After the cancel, a read with the token must report "cancelled". Here I am assuming that the result of GetBookingAsync carries a Status, as CancelAsync's result does. Both are probably the same PublicBooking shape, but that still has to be checked when it compiles.

AnotherBookingTokenFindsNothing gets a kept booking token and one stranger token. The stranger token is used for the get, the reschedule and the cancel, and each must give not_found. The reschedule uses the same RescheduleInput shape as the lifecycle test: the current start plus Nine plus one hour. Afterwards, a read with the real token must still show the original start and status. That final read is what shows the refused calls had no side effect, rather than failing after partly applying.

A separate UnknownBookingIdFindsNothing test reads H.Id() with a fresh token and expects not_found. That covers the other half of the comment's claim. H.Id() already serves as a random page id in the intent test, so using it as a random booking id fits. I keep it as its own test rather than folding it in, because it needs no booking at all.

DisabledPageIsPaused goes on after the paused assertion. It replaces the page input again with the enabled flag true, books, and expects PageEnabled to be true on the result. The 08:00 slot is still free there, because the paused attempt never booked. So Book's default start of Nine works without picking another hour.

ContactTokenKeepsItsDetails adds the positive case. The same contact token with the default name "Ann" and the default email books Nine plus two hours, which is the 10:00 slot. The Availability test lists that slot as open, and the assertion is that the result's start is H.At of that time. I avoid 08:00, which the first booking holds. I could have used 09:00, since the refused attempt did not take it. But 10:00 keeps the two later attempts clearly apart when reading the test.

In the intent test, the booking token passed to PrepareBook is first kept in a variable named bookingToken. The two executions are also stored as first and second instead of being compared inline. This is so that fresh.GetBookingAsync(first.Id, bookingToken) can return the same id. That ties the token inside the private file to the booking it created, which the intent's comment already implies but never checks. I compare ids rather than starts, since I only know for sure that the execute result exposes Id.

Edge cases to watch include the replay test's dependence on a deterministic body. The start, name and email all come from the helper's defaults, so two calls with the same key, token and contact produce identical input. In the stranger-token test, the order matters. Cancel comes last among the refused calls, and the real-token read comes after it, so a wrongly accepted cancel would show up as a changed status. Nothing here changes the public API or any stored format; only test code and its comments move. All the new calls use members the file already uses in the same way: BookAsync through the helper, GetBookingAsync, RescheduleAsync, CancelAsync, ReplaceBookingPageAsync, ListBookingsAsync and H.Code.

@@ -1,8 +1,8 @@
 /*
  * Drives the public booking client end to end. Each test opens a fresh workspace with one offering
  * in Europe/Berlin, reads that workspace's booking page id and builds a PublicBookingClient for
- * it. Bookings go through the Book helper, which sends a new idempotency key on every call and a
- * new contact token unless one is passed in. The booking token is what ties later get, reschedule
+ * it. Bookings go through the Book helper, which sends a new idempotency key and a new contact
+ * token unless either is passed in. The booking token is what ties later get, reschedule
  * and cancel calls to a booking. Other tests check what the workspace side sees, paused pages,
  * contact-token consistency and a prepared intent that round-trips through a private file.
  */
@@ -30,12 +30,12 @@
     /// </summary>
     static readonly DateTime Nine = H.Monday.AddHours(8);
     /// <summary>
-    /// Each call draws a fresh idempotency key, so repeated calls are separate bookings rather than
-    /// replays. The contact token is reused only when the caller passes one, and the start defaults
-    /// to Nine.
+    /// Each call draws a fresh idempotency key unless the caller passes one, so repeated calls are
+    /// separate bookings rather than replays; passing the same key makes a call a replay. The
+    /// contact token is reused only when the caller passes one, and the start defaults to Nine.
     /// </summary>
-    static Task<PublicBooking> Book(Page p, string token, string contactToken = null, string name = "Ann", DateTime? at = null) =>
-        p.Client.BookAsync(new PublicBookingInput(p.Offering.Id, H.At(at ?? Nine), new CustomerInput(name, "ann@example.com")), Secrets.NewIdempotencyKey(), token, contactToken ?? Secrets.NewContactToken());
+    static Task<PublicBooking> Book(Page p, string token, string contactToken = null, string name = "Ann", DateTime? at = null, string key = null) =>
+        p.Client.BookAsync(new PublicBookingInput(p.Offering.Id, H.At(at ?? Nine), new CustomerInput(name, "ann@example.com")), key ?? Secrets.NewIdempotencyKey(), token, contactToken ?? Secrets.NewContactToken());
 
     [Fact]
     public async Task PageAndOfferings() {
@@ -64,16 +64,43 @@
         // Reschedule sends the booking's current start with the new one, here moving 08:00 to
         // 09:00.
         var moved = await p.Client.RescheduleAsync(b.Id, new RescheduleInput(b.Start, H.At(Nine.AddHours(1))), Secrets.NewIdempotencyKey(), token);
-        Assert.Equal(H.At(Nine.AddHours(1)), moved.Start);
+        Assert.Equal((b.Id, H.At(Nine.AddHours(1))), (moved.Id, moved.Start));
+        Assert.Equal(H.At(Nine.AddHours(1)), (await p.Client.GetBookingAsync(b.Id, token)).Start);
         Assert.Equal("cancelled", (await p.Client.CancelAsync(b.Id, Secrets.NewIdempotencyKey(), token)).Status);
+        // A cancelled booking stays readable with its token and reports the cancelled status.
+        Assert.Equal("cancelled", (await p.Client.GetBookingAsync(b.Id, token)).Status);
     }
 
     [Fact]
     public async Task AnotherBookingTokenFindsNothing() {
-        var p = await Open(); var b = await Book(p, Secrets.NewBookingToken());
+        var p = await Open(); var token = Secrets.NewBookingToken(); var b = await Book(p, token);
         // A booking can be read only with the token it was booked with; any other token gets
         // not_found, the same as an unknown id.
-        Assert.Equal("not_found", await H.Code(() => p.Client.GetBookingAsync(b.Id, Secrets.NewBookingToken())));
+        var stranger = Secrets.NewBookingToken();
+        Assert.Equal("not_found", await H.Code(() => p.Client.GetBookingAsync(b.Id, stranger)));
+        // The same holds for changes: another token can neither move nor cancel the booking, and
+        // the booking is left as it was.
+        Assert.Equal("not_found", await H.Code(() => p.Client.RescheduleAsync(b.Id, new RescheduleInput(b.Start, H.At(Nine.AddHours(1))), Secrets.NewIdempotencyKey(), stranger)));
+        Assert.Equal("not_found", await H.Code(() => p.Client.CancelAsync(b.Id, Secrets.NewIdempotencyKey(), stranger)));
+        var kept = await p.Client.GetBookingAsync(b.Id, token);
+        Assert.Equal((b.Start, b.Status), (kept.Start, kept.Status));
+    }
+
+    [Fact]
+    public async Task UnknownBookingIdFindsNothing() {
+        var p = await Open();
+        Assert.Equal("not_found", await H.Code(() => p.Client.GetBookingAsync(H.Id(), Secrets.NewBookingToken())));
+    }
+
+    [Fact]
+    public async Task ReplayedIdempotencyKeyBooksOnce() {
+        var p = await Open(); var token = Secrets.NewBookingToken(); var contact = Secrets.NewContactToken(); var key = Secrets.NewIdempotencyKey();
+        // Sending the same request under the same idempotency key replays the first booking
+        // instead of trying the 08:00 slot a second time.
+        var first = await Book(p, token, contact, key: key);
+        var again = await Book(p, token, contact, key: key);
+        Assert.Equal((first.Id, first.Start), (again.Id, again.Start));
+        Assert.Single((await p.Workspace.ListBookingsAsync(null, 10)).Items);
     }
 
     [Fact]
@@ -82,6 +109,9 @@
         // booking_page_paused.
         var p = await Open(); await p.Workspace.ReplaceBookingPageAsync(new BookingPageInput("Closed", false));
         Assert.Equal("booking_page_paused", await H.Code(() => Book(p, Secrets.NewBookingToken())));
+        // Enabling it again lets booking through, and the booking reports the page as enabled.
+        await p.Workspace.ReplaceBookingPageAsync(new BookingPageInput("Open", true));
+        Assert.True((await Book(p, Secrets.NewBookingToken())).PageEnabled);
     }
 
     [Fact]
@@ -91,6 +121,9 @@
         // A later hour is used so the 08:00 slot already being taken cannot be the cause; the
         // refusal comes from reusing the contact token with a different name.
         Assert.Equal("contact_changed", await H.Code(() => Book(p, Secrets.NewBookingToken(), contact, "Someone else", Nine.AddHours(1))));
+        // Reusing the token with the same details is accepted and books the 10:00 slot.
+        var again = await Book(p, Secrets.NewBookingToken(), contact, at: Nine.AddHours(2));
+        Assert.Equal(H.At(Nine.AddHours(2)), again.Start);
     }
 
     [Fact]
@@ -108,7 +141,8 @@
         var p = await Open(); var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "intent.json");
         // PrepareBook builds the request without sending it; the intent holds the idempotency key
         // and tokens, so every later execution repeats the same request.
-        var intent = p.Client.PrepareBook(new PublicBookingInput(p.Offering.Id, H.At(Nine), new CustomerInput("Ann")), Secrets.NewIdempotencyKey(), Secrets.NewBookingToken(), Secrets.NewContactToken());
+        var bookingToken = Secrets.NewBookingToken();
+        var intent = p.Client.PrepareBook(new PublicBookingInput(p.Offering.Id, H.At(Nine), new CustomerInput("Ann")), Secrets.NewIdempotencyKey(), bookingToken, Secrets.NewContactToken());
         PrivateFiles.WriteNew(path, intent.ExportPrivate());
         // A new client on the same page shows the loaded intent does not depend on the client that
         // prepared it.
@@ -116,8 +150,11 @@
         var loaded = RequestIntent.ImportPrivate(PrivateFiles.Read(path));
         // Both executions reuse the intent's idempotency key, so they return the same booking id
         // and leave a single booking.
-        Assert.Equal((await fresh.ExecuteAsync(loaded)).Id, (await fresh.ExecuteAsync(loaded)).Id);
+        var first = await fresh.ExecuteAsync(loaded); var second = await fresh.ExecuteAsync(loaded);
+        Assert.Equal(first.Id, second.Id);
         Assert.Single((await p.Workspace.ListBookingsAsync(null, 10)).Items);
+        // The booking token carried in the intent is the one that reads the booking back.
+        Assert.Equal(first.Id, (await fresh.GetBookingAsync(first.Id, bookingToken)).Id);
         // Executing the intent through a client on a random page id fails with
         // intent_scope_mismatch, tying the intent to the page it was prepared for.
         using var other = new PublicBookingClient(H.Id(), new ClientOptions(H.Url));
